When the process runs on a console, the only orderly way to close it is the registered close request, and that handler is registered only when `CloseWindow` is true. Without it, an operator or developer can only kill the process, which skips the steps normally taken on closing. On a console, a first Ctrl+C should close the process in the same orderly way as a close request, and the console should say so once start-up is done. Ctrl+C while a close is already under way should end the process immediately. Ctrl+Break, runs without a console and existing close requests should behave as they do now.

`Main` ends by blocking on `closeEvent.WaitOne()`, and the only call to `closeEvent.Set()` sits in `OnCloseRequest`. That handler is passed to `RegisterQueue` only inside `if (TreeNodeEventArgsServerLayout.CloseWindow)`. The comment above that condition already states the consequence: when `CloseWindow` is false, nothing in this class sets the event. The wait then never ends, and the process stops only when something kills it.

The case that matters is a run on a console, which is probably how a developer or a field engineer starts this program by hand. The natural key there is Ctrl+C, and the runtime's default response is to terminate the process on the spot. `Main` then never gets past `WaitOne`, so `Program.trace.DisconnectAspect()` does not run, and neither does the `ProcessUtil.SearchPartition()` call that `OnCloseRequest` makes before it signals. The trace also carries no line saying that a close was asked for.

The cure is to let Ctrl+C take the same route as a close request. I move the body of `OnCloseRequest` into a `RequestClose` method that takes the text to trace, and both handlers call it. `OnCloseRequest` still passes "SSS Close request.", so its trace text, severity and order of calls stay the same. The new handler, `OnConsoleCancel`, passes its own text, so the trace shows which route closed the process.

I considered registering `OnCloseRequest` regardless of `CloseWindow`, but that flag probably reflects whether there is anything on the other end to send the request, so forcing the registration could fail or do nothing. A timeout on `WaitOne` would be wrong as well, because the process is meant to run until it is told to stop. A command typed into the interpreter would need a hook in code that belongs elsewhere, whereas `Console.CancelKeyPress` is in the standard library and needs no new import.

The subscription depends on `ProcessUtil.IsOnAConsole`, so a run without a console gets no new handler and no new output. I read the property once into a local, `closeOnCtrlC`, and use that for both the subscription and the console message, so the two cannot disagree. The subscription has to come after `trace` is assigned, because `RequestClose` dereferences it. I therefore put it directly before the `CloseWindow` check, where the other source of close requests is set up. A Ctrl+C earlier than that keeps the default behaviour.

The handler must set `e.Cancel` to true, otherwise the runtime ends the process as soon as the handler returns and `Main` has no time to finish. That creates a new risk: if shutdown hangs, Ctrl+C would no longer get anyone out. For this reason only the first press is cancelled. `closeRequested` starts at 0, and `Interlocked.Exchange` sets it to 1 and returns the previous value. When that value is not 0, the handler returns without touching `e.Cancel`, and the default termination goes ahead. The exchange is needed because the handlers do not run on the main thread, and two presses may overlap.

`OnCloseRequest` sets the same flag but does not test it. If a registered close request is already being handled, a Ctrl+C then means that the user does not want to wait, so it ends the process at once. In the opposite order, a close request that arrives after Ctrl+C still traces, calls `SearchPartition` and sets the event, just as a repeated close request does today. A second `Set` does no harm, since `Main` waits only once.

Ctrl+Break raises the same .NET event with a different `SpecialKey`. I leave it alone: older framework versions do not allow that key to be cancelled, and it is useful to keep one key that always terminates immediately. The check on `ConsoleSpecialKey.ControlC` comes first in the condition, so Ctrl+Break does not set `closeRequested` either.

Ctrl+C can also arrive after the subscription but before `Main` reaches its wait. An `AutoResetEvent` stays signalled until a waiter consumes the signal, so the request is not lost. `Main` completes its start-up, prints the message, passes straight through `WaitOne` and makes its last trace call. Someone who does not want to wait for that can press the key again.

Take a console run with `CloseWindow` false and one Ctrl+C after start-up. Under the present lines the process dies inside `WaitOne`, with no close message. Under the new lines `closeRequested` goes from 0 to 1, `e.Cancel` becomes true, "Console close request (Ctrl+C)." is traced as critical, and `Main` goes on to `DisconnectAspect` and returns. With a second press during that shutdown, the exchange returns 1, `e.Cancel` stays false, and the process ends. Without a console, `closeOnCtrlC` is false and nothing differs from today.

Three comments become false and have to change with the code: the file header and the `closeEvent` summary, which both name `OnCloseRequest` as the one that sets the event, and the remark above the `CloseWindow` check. The summary on `trace` counts three handlers, so I reword it too. A test should pin down the first press, the second press, Ctrl+Break, and Ctrl+C after a registered close request. It still has to be checked that the command interpreter or the tracing set-up does not handle `CancelKeyPress` itself, because a later handler could overwrite `e.Cancel`.

@@ -2,8 +2,9 @@
  * Starts the LiveMeterDataManager process and keeps it alive until a close request arrives. Main
  * sets the culture, subscribes the suspend and resume handlers, initialises tracing and network
  * discovery, starts a background command-interpreter thread and builds the working objects. It
- * then blocks on closeEvent, which only OnCloseRequest sets. The trace field and closeEvent are
- * the state shared between Main and the handlers.
+ * then blocks on closeEvent, which RequestClose sets on behalf of OnCloseRequest or, when the
+ * process is on a console, of OnConsoleCancel (Ctrl+C). The trace field and closeEvent are the
+ * state shared between Main and the handlers; closeRequested is shared by the two close handlers.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +26,32 @@
 	internal class Program
 	{
 		/// <summary>
-		/// Assigned once in Main and read by all three event handlers.
+		/// Assigned once in Main and read by the suspend, resume and close handling.
 		/// </summary>
 		private static SeverityTraceSource trace;
 		/// <summary>
-		/// Starts unsignalled, so Main's WaitOne blocks until OnCloseRequest calls Set.
+		/// Starts unsignalled, so Main's WaitOne blocks until RequestClose calls Set.
 		/// </summary>
 		private static readonly AutoResetEvent closeEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// 0 until the first close request of either kind, then 1. Accessed through Interlocked,
+		/// because the close handlers do not run on Main's thread.
+		/// </summary>
+		private static int closeRequested;
 
 		private static void OnCloseRequest()
 		{
-			((TraceSource)trace).TraceEvent(TraceEventType.Critical, 0, "SSS Close request.");
+			// Marks the close as under way, so that a later Ctrl+C ends the process at once.
+			Interlocked.Exchange(ref Program.closeRequested, 1);
+			Program.RequestClose("SSS Close request.");
+		}
+
+		/// <summary>
+		/// The orderly close shared by OnCloseRequest and OnConsoleCancel.
+		/// </summary>
+		private static void RequestClose(string reason)
+		{
+			((TraceSource)Program.trace).TraceEvent(TraceEventType.Critical, 0, reason);
 			ProcessUtil.SearchPartition();
 			// Releases Main's wait so it can run its last trace call and return.
 			Program.closeEvent.Set();
@@ -56,8 +72,14 @@
 			TreeNodeEventArgsServerLayout.InsertEditor(false);
 			Singleton<NetworkAdapters>.Instance.DetectAdapters(DetectionScope.All, Singleton<ApplicationRuntimeConfig>.Instance.InstalledProductPlatform, null);
 			NetworkDatabase.Instance.StartDiscovering(NetworkComponentType.DataManager);
-			// When CloseWindow is false no close handler is registered, and nothing in this class
-			// then sets closeEvent.
+			// Subscribed only once trace is assigned, because the handler traces the request.
+			bool closeOnCtrlC = ProcessUtil.IsOnAConsole;
+			if (closeOnCtrlC)
+			{
+				Console.CancelKeyPress += new ConsoleCancelEventHandler(Program.OnConsoleCancel);
+			}
+			// When CloseWindow is false no close handler is registered, and only Ctrl+C on a
+			// console then sets closeEvent.
 			if (TreeNodeEventArgsServerLayout.CloseWindow)
 			{
 				TreeNodeEventArgsServerLayout.DisconnectEditor.RegisterQueue("CLive.LiveMeterDataManager", false, new Action(Program.OnCloseRequest), null);
@@ -80,6 +102,11 @@
 			NetworkDatabase.Instance.MakeDiscoverable();
 			Program.trace.PrintStub(startTime);
 			TreeNodeEventArgsServerLayout.RebuildCondition(100);
+			if (closeOnCtrlC)
+			{
+				Console.WriteLine("Press Ctrl+C to close. Press it again to end the process at once.");
+			}
+			// Returns immediately if a close was requested during start-up.
 			Program.closeEvent.WaitOne();
 			Program.trace.DisconnectAspect();
 		}
@@ -89,6 +116,21 @@
 			ToolbarEventArgsServerLayout.UncheckMethod();
 			// Runs on the Command Interpreter thread, not on Main.
 			Singleton<PathConverter>.Instance.DeleteCondition(null, null);
+		}
+
+		/// <summary>
+		/// Turns the first Ctrl+C into an orderly close. Ctrl+Break, and Ctrl+C while a close is
+		/// already under way, keep the default behaviour and terminate the process.
+		/// </summary>
+		private static void OnConsoleCancel(object sender, ConsoleCancelEventArgs e)
+		{
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC || Interlocked.Exchange(ref Program.closeRequested, 1) != 0)
+			{
+				return;
+			}
+			// Keeps the process running so that Main can return by itself.
+			e.Cancel = true;
+			Program.RequestClose("Console close request (Ctrl+C).");
 		}
 
 		private static void OnSuspend()
